The card loader announces completion once the main image settles, even if the blink image is still on its way, so a view that reads both textures then can end up without blinking. Let individual loaders opt in, from the inspector, to announcing completion only after both images have loaded or failed. Loaders that do not opt in must behave as today.

LoadTask starts two loads, the key plus "_0" and the key plus "_1", but its loop watches only isLoadCompleteMain and isLoadFailedMain. Once the main image settles and one more frame passes, endCallback runs whatever the state of the blink image. Girls2dCardImage copies SubTexture into DiffTex and turns DiffOn on only when SubTexture is not null. If that copy happens once, around the callback, which is probable but still has to be checked, a late blink image leaves the card with its eyes open for good.

I make the wait a serialized bool, waitSubTexture, off by default. Always waiting for both would delay every card for the sake of a blink, and slide panels probably want the main picture as early as possible. Another argument on StartLoad would push the choice onto each caller, whereas the two cachers are already set up through serialized fields, so the inspector is the natural home. A second callback for the late image would make every view handle two arrivals.

Waiting for the blink image needs a way out when it fails. Today its failure handler only logs, so a loop that watched isLoadCompleteSub alone would never end for a card without a "_1" image. I therefore record that failure in a local flag, as the main load already does. Take key "1203" with the main image done at frame 5 and the blink image at frame 9. Today the callback comes shortly after frame 5 with SubTexture null, and it still does with the option off. With it on, the callback comes shortly after frame 9 with both textures available. If "1203_1" fails at frame 9 instead, the callback still comes, with SubTexture null.

With the option on, a failed main image no longer ends the wait by itself; the blink load has to settle too. If the cachers are stopped midway and report neither result, the coroutine keeps polling, as it already can for the main image, only now for the blink image as well. The comments that say only the main image is awaited need to mention the option. A test should pin down the callback moment with the option off and on, for a late blink image, a failed one, and one that finishes before the main image.

@@ -1,7 +1,8 @@
 /*
  * Loads a card's two textures through a pair of UITextureCacher components: the key plus "_0" for
  * the main image and the key plus "_1" for the blink image. StartLoad runs a LoadTask coroutine
- * that starts both loads and waits only for the main one to finish or fail. After one more frame,
+ * that starts both loads and waits for the main one to finish or fail, and for the blink one as
+ * well when waitSubTexture is set. After one more frame,
  * the coroutine calls the end callback. MainTexture and SubTexture return null until their own
  * load completes, and IsLoaded tracks the main image alone. Flush stops the cachers and destroys
  * the textures they hold.
@@ -89,6 +90,12 @@
         [SerializeField]
         private UITextureCacher subTextureCacher;
 
+        /// <summary>
+        /// サブテクスチャのロード完了（または失敗）も待ってから終了コールバックを呼ぶか
+        /// </summary>
+        [SerializeField]
+        private bool waitSubTexture = false;
+
         //データロードタスク
         private Coroutine loadTask;
 
@@ -172,22 +179,25 @@
                                           IMAGE_LOAD_OPTION
                                          );
 
+            bool isLoadFailedSub = false;
+
             //まばたき
             subTextureCacher.LoadTexture(loadKey + "_1", (string ob) => { isLoadCompleteSub = true; },
-                                         () => { Log.Error("load failed. loadKey : " + loadKey + "_1"); },
+                                         () => { Log.Error("load failed. loadKey : " + loadKey + "_1"); isLoadFailedSub = true; },
                                          IMAGE_LOAD_OPTION
                                         );
 
 
-            // Waits only for the main image. If its load fails, this loop ends and endCallback is
-            // still called with no main texture loaded.
-            while (isLoadCompleteMain == false && isLoadFailedMain == false)
+            // Waits for the main image, and for the sub image too when waitSubTexture is set. A
+            // failed load also ends its wait, so endCallback is still called without that texture.
+            while ((isLoadCompleteMain == false && isLoadFailedMain == false) ||
+                   (waitSubTexture && isLoadCompleteSub == false && isLoadFailedSub == false))
             {
                 yield return null;
             }
 
-            // One more frame passes before the callback. The sub load is not awaited, so
-            // SubTexture may still be null when endCallback runs.
+            // One more frame passes before the callback. Unless waitSubTexture is set, the sub load
+            // is not awaited, so SubTexture may still be null when endCallback runs.
             yield return null;
             loadTask = null;
 
